Every snake dies from a single hit, so a battle cannot contain a tougher one. Let the owner give a snake a number of hit points through a public `snakeHitPoints` field, set before hatching. A hit that leaves points over should play the hit animation, after which the snake returns to its idle behaviour with a working reticle. Further hits during that reaction should not count. The last hit kills as it does now. The owner also needs `GetHitsLeft()` to tell a wounding hit from a fatal one. Snakes whose owner sets nothing must still die in one hit.

Hit today has one outcome. Unless `mode` is already 3, `_Hit` crossfades to the hit clip, sets `mode` to 3, pushes `nextMenaceTime` out by 2 to 4 seconds and drops the reticle. The header describes what follows as the hit, die and destroy sequence, and nothing in `_Hit` can choose another path. A tougher snake is therefore impossible without the owner withholding calls to Hit, and then the snake would show no reaction at all.

The count belongs inside this class, because the reaction does. The owner could keep its own tally, but it would have no way to ask for the hit clip without also starting the death. A public field fits how the owner already configures a snake: the header says `snakeScale`, `snakeOrientation` and `snakeTex` are set before Hatch. I follow that with `snakeHitPoints`, starting at 1. SnakeHatchery builds its snakes with the three-argument constructor, so the constructor stays alone and the new value is optional.

For the wounded state I want a separate mode instead of reusing 3. Mode 3 means the snake is on its way to dying, and giving it two meanings would force a second check wherever it is read. Mode 6 can mean flinching from a hit the snake survives. The numbers 0 to 5 keep their meaning, which matters if a subclass reads the protected field. Since there are now seven values, a short summary on `mode` is worthwhile.

In `_Hit` almost everything is common to both outcomes: the clip, `endTime`, the postponed menace and the cleared reticle. Only the final mode differs, so I keep one path and decide between 6 and 3. The tally goes up only in modes 1 and 2, when the snake is hatching or idling. From any other accepted mode the result stays 3, exactly as now. That matters for mode 0: if an unhatched snake could flinch, it would recover into the idle loop without ever having hatched.

The early return has to cover mode 6 as well as 3. The present guard says a snake that is already hit ignores further hits, and the same idea should hold while it flinches. Otherwise one object that registers contact on several consecutive frames could use up every point at once, and the extra toughness would vanish. The cost is that two quick throws landing within one reaction count as one, which the task accepts.

Recovery belongs in the frame step, between the end of hatching and the idle loop. Once the hit clip stops playing, the snake goes back to mode 2, and because the idle check comes directly after, the next clip is picked in the same frame and there is no frame without an animation. The menace deadline was set at least 2 seconds after the hit, and `endTime` puts the clip at about 0.83 seconds, so the snake should not threaten the instant it recovers. That leaves the player a moment to aim again.

The reticle needs care. I could keep it alive through a survivable hit, but Thrown probably clears it before the hit lands, so preserving it in `_Hit` would not be enough. Creating a fresh one at `GetReticleTarget()` on recovery works whichever call removed it, and having none during the flinch also signals that the snake cannot be hit just then. The blink deadline is reset at the same point, because a snake struck while hatching has not yet reached the place where the first one is chosen.

Take a snake left at the default and hit while idle. Now it goes to mode 3. Afterwards the tally becomes 1, 1 is not below 1, and it still goes to mode 3. With `snakeHitPoints` at 3, the present class would also kill on the first hit. Afterwards the first hit gives a tally of 1 and mode 6 with two hits left, the second gives 2 and mode 6 with one left, and the third gives 3 and mode 3 with none left.

`GetHitsLeft` returns 0 in modes 3 to 5 and otherwise the remainder, never less than 1. The floor covers an owner who sets 0 or a negative number: such a snake still needs one hit to die, so reporting 0 while it lives would mislead. The owner can call it right after Hit and, for instance, award points only when it reads 0. I leave Hit returning nothing, so existing calls keep their shape.

A test should pin down that an untouched snake reports one hit left and then 0 after a single Hit, and that a three-point snake survives two separated hits. It should also check that a second Hit during the flinch changes nothing, and that hitting a tough snake in the middle of hatching brings it back to idling. The existing battle tests already attach an Animation to their prefabs, though they probably need a hit clip before the timing of the recovery can be exercised.

@@ -2,7 +2,8 @@
  * Runs one snake enemy through a state machine held in `mode`, advancing a step whenever the
  * current animation has finished playing. Hatch activates and places the snake, adds its hiss
  * audio, and creates a reticle. Each DoFrame turns the snake toward GB.scratchWrapper and switches
- * the reticle's lock from IsSnakeTargetable. Hit starts the hit, die and destroy sequence. The
+ * the reticle's lock from IsSnakeTargetable. Hit makes the snake flinch and recover while it has
+ * hit points left, and the last hit starts the hit, die and destroy sequence. The
  * owner must set snakeScale, snakeOrientation and snakeTex before calling Hatch or ChooseTex,
  * because placement, target offsets and materials read them.
  */
@@ -16,9 +17,22 @@
 	/// </summary>
 	public int snakeOrientation;
 	public Material[] snakeTex;
+	/// <summary>
+	/// How many hits the snake takes before it dies. Set it before calling Hatch; values below 1
+	/// act like 1.
+	/// </summary>
+	public int snakeHitPoints = 1;
 
 //Private Variables
+	/// <summary>
+	/// 0 unhatched, 1 hatching, 2 idle loop, 3 fatally hit, 4 dying, 5 destroyed, 6 flinching from
+	/// a hit that it survives.
+	/// </summary>
 	protected int mode;
+	/// <summary>
+	/// Counts only the hits that land while the snake is hatching or in the idle loop.
+	/// </summary>
+	protected int hitsTaken = 0;
 
 	protected GameObject snakeGameObject;
 	protected GameObject snakeLocator;
@@ -43,6 +57,10 @@
 	public Vector3 GetTarget() {return _GetTarget();}
 	public Vector3 GetReticleTarget() {return _GetReticleTarget();}
 	public void Hit() {_Hit();}
+	/// <summary>
+	/// Returns 0 once the fatal hit has landed, and at least 1 before that.
+	/// </summary>
+	public int GetHitsLeft() {return _GetHitsLeft();}
 	public void Thrown() {_Thrown();}
 
 	public void Hatch() {_Hatch();}
@@ -93,6 +111,14 @@
 			nextMenaceTime = Time.time + Random.value * 5;
 			mode = 2;
 		}
+		// The flinch ends with the hit clip. The snake has no reticle at this point, so a new one
+		// is placed, and the idle loop below picks the next clip in this same frame.
+		if ( ( mode == 6 ) && ( !snakeGameObject.animation.isPlaying ) ) {
+			reticle = new SnakeReticle( GetReticleTarget() );
+			// A snake that was hit while hatching has no blink deadline yet.
+			nextBlinkTime = Time.time + Random.value;
+			mode = 2;
+		}
 		if ( ( mode == 2 ) && ( !snakeGameObject.animation.isPlaying ) ) {
 			if ( Time.time >= nextMenaceTime ) {
 				// Random.Range with int arguments excludes the upper bound, giving 0, 1 or 2, so
@@ -199,13 +225,25 @@
 		}
 		return snakeLocator.transform.position + snakeLocator.transform.TransformDirection( Vector3.up ) * 0.8f * snakeScale  + Vector3.up * 0.6f;
 	}
+	protected int _GetHitsLeft() {
+		if ( ( mode >= 3 ) && ( mode <= 5 ) ) {return 0;}
+		// A living snake always needs at least one more hit, whatever snakeHitPoints says.
+		return Mathf.Max( snakeHitPoints - hitsTaken, 1 );
+	}
 	protected void _Hit() {
-		// A snake that is already hit ignores further hits; in any other mode the hit clip
-		// replaces the current animation.
-		if ( mode == 3 ) {return;}
+		// A snake that is already hit or still flinching ignores further hits; in any other mode
+		// the hit clip replaces the current animation.
+		if ( ( mode == 3 ) || ( mode == 6 ) ) {return;}
+		// Only a hatching or idling snake can survive, because the flinch leads back to the idle
+		// loop.
+		bool survives = false;
+		if ( ( mode == 1 ) || ( mode == 2 ) ) {
+			hitsTaken++;
+			survives = ( hitsTaken < snakeHitPoints );
+		}
 		snakeGameObject.animation.CrossFade("hit");
 		endTime = Time.time + 0.8333333f;
-		mode = 3;
+		mode = survives ? 6 : 3;
 		nextMenaceTime = Time.time + 2.0f + Random.value * 2;
 		reticle = null;
 	}
